Under the drunk shot, a ball that is almost stopped still turns at the full drunk rate. Just before it comes to rest it spins in tight circles on the spot instead of drifting. The curve should weaken as the ball slows and be gone at the stopping cutoff.

Step leaves a ball alone when it is asleep or when its speed across the ground is under 0.1 units per second. That check is the squared projection of the velocity onto the ground plane against 0.01f. Above that cutoff the rotation is always Direction times the configured DrunkRate, whatever the speed. The turn therefore switches on at full strength the moment the ball crosses 0.1 units per second. A slow ball has a tiny turning radius. At 0.15 units per second and a rate of 180 degrees per second, the radius is v over ω, about 0.15 / π ≈ 0.05 units. The ball loops on the spot, which reads as a glitch rather than a drunk roll.

I want the rate to fade with speed across the ground. I will add a small Fade helper built on Mathf.InverseLerp from the existing 0.1 cutoff up to a new FullSpeed of 2 units per second. InverseLerp already clamps to 0..1, so fast balls behave exactly as today. I could raise the cutoff instead, but that would still snap from nothing to full rate, only later. I keep the 0.01f check exactly as it is, including the early return for sleeping balls. The fade multiplies the rate only, and Direction and the draw are untouched, so both directions still agree between machines. The fade uses the local velocity, just as the rotation itself already does. The throttled validation request is unchanged.

Step already projects the velocity onto the ground plane. I will compute that squared magnitude once, reuse it for the cutoff, and pass its square root to Fade. The AngleAxis comment has to change, because 3.6 degrees per 0.02 s step at a rate of 180 now holds only at FullSpeed or faster.

Examples at rate 180 with a 0.02 s step. At 5 units per second the factor is 1, so the ball turns 3.6 degrees per step, as now. At 1.05 units per second the factor is (1.05 − 0.1) / 1.9 = 0.5, so it turns 1.8 degrees instead of 3.6. At 0.2 units per second it turns about 0.19 degrees instead of 3.6. A test should pin Fade(0.1f) to 0, Fade(2f) and above to 1, and Fade(1.05f) to 0.5.

@@ -10,6 +10,15 @@
 internal static class DrunkShot
 {
     internal const int FullTurn = 360;
+
+    /// <summary>Speed across the ground, in units per second, from which a ball turns at the full rate.</summary>
+    internal const float FullSpeed = 2f;
+
+    /// <summary>
+    /// The share of the rate a ball gets at this speed across the ground: nothing at the 0.1 cutoff in Step, rising
+    /// linearly to all of it at FullSpeed, so a nearly stopped ball drifts instead of spinning on the spot.
+    /// </summary>
+    internal static float Fade(float speed) => Mathf.InverseLerp(0.1f, FullSpeed, speed);
 
     /// <summary>The rate as a percentage of a full turn.</summary>
     internal static string LevelLabel(float rate) => "Drunk level " + Mathf.RoundToInt(rate * 100f / FullTurn) + "%";
@@ -58,13 +67,15 @@
         var body = ball.Rigidbody;
         var normal = ball.IsGrounded ? ball.GroundData.normal : Vector3.up;
         var velocity = body.linearVelocity;
+        var across = Vector3.ProjectOnPlane(velocity, normal).sqrMagnitude;
         // 0.01 squared means below 0.1 units per second across the ground.
-        if (body.IsSleeping() || Vector3.ProjectOnPlane(velocity, normal).sqrMagnitude < 0.01f) return;
+        if (body.IsSleeping() || across < 0.01f) return;
         var option = EventCatalog.All[(int)ChaosEvent.Drunk];
         // Rounded to whole hundredths, so every machine gets the same draw.
         var draw = Mathf.RoundToInt(ChaosEvents.End(ChaosEvent.Drunk) * 100);
-        var rate = Direction(ball.netId, draw, NetworkTime.predictedTime, option.Read(3), option.Read(4)) * ChaosEvents.Read(ChaosEvents.DrunkRate);
-        // AngleAxis takes degrees, so a rate of 180 with a 0.02 s step turns 3.6 degrees.
+        var rate = Direction(ball.netId, draw, NetworkTime.predictedTime, option.Read(3), option.Read(4)) * ChaosEvents.Read(ChaosEvents.DrunkRate) * Fade(Mathf.Sqrt(across));
+        // AngleAxis takes degrees, so a rate of 180 with a 0.02 s step turns 3.6 degrees at FullSpeed or faster, and
+        // half that at about 1.05 units per second.
         body.linearVelocity = Quaternion.AngleAxis(rate * Time.fixedDeltaTime, normal) * velocity;
         // Only when stock ball updates are needed, and once every 0.12 seconds rather than every fixed frame.
         if (ball.isServer && HomeGuidance.NeedsStockBallUpdates && (long)(Time.fixedTimeAsDouble / 0.12) != (long)((Time.fixedTimeAsDouble - Time.fixedDeltaTime) / 0.12)) ball.AsEntity.PredictedRigidbody?.ServerRequestValidation();
